TryGetFaceId can miss a face that is in the table. Some faces are stored under an occurrence instead of their master, but those entries are only considered when the refresh happens late in the lookup. If the table was already refreshed earlier in the same call, the lookup reports failure with id 0, although the same face could be found otherwise. Also, if the late refresh drops the body, the lookup throws instead of returning false. A face stored either way should be found whenever the refresh happened, and a body that has disappeared should give false.

The lookup starts with dictionary.TryGetValue(master, out id), where master is the master of the requested face and dictionary is the map for its parent body. If that misses, the code sets notFound to true and then does all its remaining work inside if (!tableRefreshed). That work consists of a refresh through UpdateTable, a second direct lookup, and a reverse scan that compares Occurrence.GetMaster(item.Key) with master. The scan exists because some faces are stored under an occurrence, as its own comment says.

The cause of the problem is that two separate decisions hang on one flag. Whether to refresh again rightly depends on tableRefreshed, since a second refresh in the same call gains nothing. Whether to search the occurrence keys has nothing to do with it. When the table was already refreshed, probably because the body was missing at first, the scan is skipped, notFound stays true and the method returns false.

Take a body map that was filled by that earlier refresh and holds one entry, whose key is an occurrence of face F and whose id is 7. Under the present lines the direct lookup of F misses and sets id to 0, tableRefreshed is true, and the caller gets false with id 0. If the body had been in the table from the start, tableRefreshed would be false, the scan would run, and the caller would get true with id 7. The same stored entry therefore gives two answers depending on when the refresh happened. With the new lines both routes give true and 7.

This matters because not every caller checks the result. NominalBoundaryConditionDef, for one, calls TryGetFaceId for surfaceId without looking at the returned bool, so a wrong miss reaches it as an id of 0. Callers in FullEmbedding do test the bool, and they take their failure branch for a face that the table really holds.

There is a second weakness in the same block. After the late refresh the code reads table.FaceTable[body] through the indexer, and an IDictionary indexer throws KeyNotFoundException when the key is absent. If the refresh rebuilds the map and the body is no longer part of it, a method named Try throws. I want this case to return false with id 0, which is what the method already does for a face it cannot find.

My approach is to move the search of one body's map into a private helper, TryFindMasterFaceId, which tries the master key first and then scans for an occurrence of it. The block in TryGetFaceId then only decides whether a refresh is still due, and the helper runs afterwards in either case. After a late refresh the map is fetched again with TryGetValue, because the dictionary variable may still point to the map from before the refresh.

I considered running the occurrence scan before any refresh, which would sometimes save the call to UpdateTable. I reject it because a scan on a table that has not been refreshed could return an id that the refresh would have replaced. Today a direct miss always leads to a refreshed table before an occurrence entry is trusted, and I keep that order. Simply dropping the tableRefreshed check would also reach the scan, but at the price of a second refresh in the same call.

The scan keeps its reverse enumeration order, so the last matching entry still wins. If a map holds two occurrences of F with ids 7 and 9 in that order, the result is 9, as it is now on the route where the scan runs. An entry under the master itself still takes precedence over both. When the table was already refreshed, the helper repeats one direct lookup that has just missed, which is a cheap dictionary access and not worth a special case. On a complete miss id remains 0, because the failed TryGetValue sets it to the default value.

Two comments need attention as well. The one above the body variable says that inner maps are keyed by master faces, which contradicts the fallback and probably helps to hide this mistake. The summary on FaceTable says only that the inner key is a face. Both should state that an occurrence can be the key, so that the next reader does not treat a direct lookup as sufficient.

A test should pin down the route where the body first appears through the refresh and its face is stored under an occurrence, expecting true and the stored id, with UpdateTable called only once. A second case should let the late refresh remove the body and expect false with id 0 and no exception. I would also keep a case with two occurrences to fix the precedence of the last one, and a case where master and occurrence are both present to show that the master's id is returned.

@@ -160,6 +160,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the id of a master face in one body's map. An entry stored under the master itself
+		/// is preferred; otherwise an entry stored under an occurrence of it is accepted.
+		/// </summary>
+		private static bool TryFindMasterFaceId(IDictionary<IEvaluation, uint> faceIds, IEvaluation master, out uint id)
+		{
+			if (faceIds.TryGetValue(master, out id))
+			{
+				return true;
+			}
+
+			// Scanning in reverse enumeration order lets the last matching entry win.
+			foreach (KeyValuePair<IEvaluation, uint> item in faceIds.Reverse())
+			{
+				if (Occurrence.GetMaster(item.Key) == master)
+				{
+					id = item.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool TryGetFaceId(IPartDef partDef, IEvaluation face, out uint id)
 		{
 			id = 0u;
@@ -175,7 +198,7 @@
 				return false;
 			}
 
-			// Inner maps are keyed by master faces grouped under their parent body.
+			// Faces are grouped under their parent body, keyed by the master or by an occurrence of it.
 			IEvaluation body = master.Parent;
 			bool tableRefreshed = false;
 			IDictionary<IEvaluation, uint> dictionary;
@@ -192,32 +215,19 @@
 			}
 			if (!dictionary.TryGetValue(master, out id))
 			{
-				// If tableRefreshed is set, the table was already refreshed above, so it is not refreshed a
-				// second time.
-				bool notFound = true;
+				// The table is refreshed at most once per call, but occurrence entries are searched
+				// no matter when that refresh happened.
 				if (!tableRefreshed)
 				{
 					table.Definition.UpdateTable();
-					if (table.FaceTable[body].TryGetValue(master, out id))
+					// The refresh may have replaced the body's map or dropped the body altogether.
+					if (!table.FaceTable.TryGetValue(body, out dictionary))
 					{
-						notFound = false;
+						CaptionHelper.GetCaption(body);
+						return false;
 					}
-					else
-					{
-						// Fallback for faces stored under an occurrence rather than the master:
-						// scanning in reverse enumeration order lets the last matching entry win.
-						foreach (KeyValuePair<IEvaluation, uint> item in table.FaceTable[body].Reverse())
-						{
-							if (Occurrence.GetMaster(item.Key) == master)
-							{
-								id = item.Value;
-								notFound = false;
-								break;
-							}
-						}
-					}
-				}
-				if (notFound)
+				}
+				if (!TryFindMasterFaceId(dictionary, master, out id))
 				{
 					CaptionHelper.GetCaption(master);
 					return false;
@@ -227,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Outer key is a body, inner key a face, and the value is that face's id.
+		/// Outer key is a body, inner key a face, and the value is that face's id. The inner key can be
+		/// an occurrence of a face instead of its master.
 		/// </summary>
 		public IDictionary<IEvaluation, IDictionary<IEvaluation, uint>> FaceTable => Definition.FaceTable;
 
